A platform car configuration holds the date of the last yearly inspection and the production date, but nothing on it says when the next inspection is due or whether it has been missed. Anyone who needs that must do the date arithmetic and handle unset dates alone. We want the configuration itself to give the due day, one year after the last inspection, or after production if no inspection is recorded, and to say whether a given day is past it. Cars with neither date have no due day, and history configurations must never be reported as overdue. Existing data stays as it is.

The class carries LastYearlyInspectionDate and DateOfProduction as plain DateTime properties and does nothing further with them. The two values are enough to answer the practical question behind a yearly inspection, namely by which day the next one has to happen, but the answer itself is absent. Every consumer that wants it has to add the year and choose a comparison alone, and two consumers can easily choose differently.

The trap is that both dates are non-nullable. A car with no recorded inspection reads as DateTime.MinValue, that is 0001-01-01. Adding a year to it gives 0002-01-01, and any present-day comparison then calls the car long overdue. That is wrong for a new car that simply has not reached its first inspection. So the unset case has to be settled in one place, next to the properties, and the comment on LastYearlyInspectionDate should say what the minimum value means.

For a car without an inspection I count from DateOfProduction. A car built on 2018-01-10 with no inspection then has its first one due on 2019-01-10, which is the natural reading of a yearly duty. If both dates are unset there is nothing to count from, so the due day is null and not an invented date. The overdue question answers false in that case, because missing data is not evidence of a missed inspection. A screen that wants to flag incomplete records can test the due day for null.

I work in whole days. With a last inspection at 2017-03-15 14:30, the present class only hands back that value. Adding a year to it directly would give 2018-03-15 14:30, and a check at 18:00 that day would already say overdue. By taking the date part on both sides, the due day becomes 2018-03-15, any time on that day still counts as in time, and 2018-03-16 is the first overdue day. AddYears also settles leap days: an inspection on 2016-02-29 falls due on 2017-02-28.

IsHistory matters as well. A history configuration keeps old dates by its nature, so almost every one of them would eventually look overdue and drown the real cases. The overdue check therefore returns false for it before looking at any date. The due day is still returned for a history configuration, since it remains a true fact about those dates. I note the rule beside IsHistory too, because someone setting that flag should know that it has this effect.

I choose methods over read-only properties. This type travels between the service and the controllers, and objects like it are probably serialized as they stand; a new public property would then appear in the output, while a method does not. The day to check is a parameter instead of a call to DateTime.Now, so a caller can ask about next month as easily as today, and a test needs no control of the clock. The interval is a private constant, as nothing suggests that it varies per car.

No existing property changes its type, name or value, so code that reads or fills these dates gets what it gets now. RepairPlatformCarInfoConfigInfo inherits both answers, which seems right, because it is the same car with repair fields added. One thing still has to be checked: whether the storage layer hands back some other placeholder for an empty date. If it does, that value would be taken as a real inspection date.

Tests should pin down the day before, the due day late in the evening and the day after; the fallback to DateOfProduction; an inspection date winning when both are set; null and false when neither is set; and a history configuration with a very old inspection, which must give false while still returning its due day. The leap day case deserves one assertion too. A date in the year 9999 would make AddYears throw, and I accept that, since no real car has one.

@@ -1,6 +1,7 @@
 /*
  * Carries one platform car configuration on top of the PlatformCarInfo entity: car number, dates,
  * speeds, approval fields, customer and history links, plus its systems and config groups.
+ * It also works out when the next yearly inspection is due and whether that day has passed.
  * RepairPlatformCarInfoConfigInfo derives from this class to add repair fields.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -12,6 +13,11 @@
 {
     public class PlatformCarConfigInfo : PlatformCarInfo
     {
+        /// <summary>
+        /// 年检周期（年）
+        /// </summary>
+        private const int YearlyInspectionIntervalYears = 1;
+
         /// <summary>
         /// Both lists start empty, so callers can add or iterate at once. Assigning through the
         /// public setters can still put null there.
@@ -36,12 +42,44 @@
 
         /// <summary>
         /// 上次年检日期
+        /// DateTime.MinValue means that no inspection is recorded.
         /// </summary>
         public DateTime LastYearlyInspectionDate { get; set; }
         /// <summary>
         /// 出厂日期
         /// </summary>
         public DateTime DateOfProduction { get; set; }
+
+        /// <summary>
+        /// The day by which the next yearly inspection is due, without a time part. It is counted
+        /// from LastYearlyInspectionDate, or from DateOfProduction while no inspection is recorded.
+        /// Returns null when neither date is set.
+        /// </summary>
+        public DateTime? GetYearlyInspectionDueDate()
+        {
+            var countedFrom = LastYearlyInspectionDate != DateTime.MinValue
+                ? LastYearlyInspectionDate
+                : DateOfProduction;
+            if (countedFrom == DateTime.MinValue)
+            {
+                return null;
+            }
+            return countedFrom.Date.AddYears(YearlyInspectionIntervalYears);
+        }
+
+        /// <summary>
+        /// Whether the yearly inspection is overdue on the given day. The due day itself is still
+        /// in time. A history configuration, or one without a due day, is never overdue.
+        /// </summary>
+        public bool IsYearlyInspectionOverdue(DateTime onDate)
+        {
+            if (IsHistory)
+            {
+                return false;
+            }
+            var dueDate = GetYearlyInspectionDueDate();
+            return dueDate.HasValue && onDate.Date > dueDate.Value;
+        }
 
         /// <summary>
         /// 转向架
@@ -99,6 +137,7 @@
 
         /// <summary>
         /// 当前台是否为历史台况  1-是 0不是
+        /// A history configuration is never reported as overdue for its yearly inspection.
         /// </summary>
         public bool IsHistory { get; set; }
 
